The animation texture folder can only hold pictures, because every file in it is treated as a texture. Let notes, thumbnail caches and other non-picture files sit beside the textures without being picked up, so the subtitle view still opens with the right texture list.

InitAnimationPicStyle takes whatever directoryInfo.GetFiles() returns, and the comment above that call says outright that every file is loaded as a bitmap and that nothing catches a failure there. A readme or a Thumbs.db in the folder is therefore handed to the bitmap loader, which probably throws. The method is called while the colorful subtitle view is being set up, so one stray file can probably stop the whole view from opening.

I want to choose by file extension at the point where the array is made. A search pattern on GetFiles, as one might first think of, accepts only one pattern per call, so several picture types would mean several calls and a merged result whose order could differ from today's. Catching a failed load per file would also work, but it would hide a damaged texture and leave gaps in the numbering. Array.FindAll keeps the matching entries in the order GetFiles gave them, and since length is read from the same fileInfos array, it counts pictures only.

Take a folder with a.png, b.PNG and readme.txt. At present fileInfos has three entries and length is 3, with the text file among those to load. With the filter it has two entries and length is 2, because the extension is lowercased before the lookup and b.PNG still qualifies. A folder holding only the listed picture types gives the same array as before, and a missing folder still throws from GetFiles.

One visible difference remains: a picture saved under an extension outside the list, or with none, is no longer offered, so I keep the list to the common bitmap types, including .ico and both spellings of JPEG and TIFF. If other code turns a chosen texture number back into a file by listing the folder itself, it would need the same filter; that still has to be checked. A test should pin down the mixed folder, the uppercase extension and the unchanged order.

@@ -443,6 +443,21 @@
         }
 
         /// <summary>
+        /// 动态纹理支持的图片扩展名(小写)
+        /// </summary>
+        private static readonly string[] textureExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".ico" };
+
+        /// <summary>
+        /// 是否为动态纹理图片文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsTextureFile(FileInfo file)
+        {
+            return Array.IndexOf(textureExtensions, file.Extension.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// 初始化动态纹理图片
         /// </summary>
         private void InitAnimationPicStyle()
@@ -456,8 +471,9 @@
             string filePath = (AppDomain.CurrentDomain.BaseDirectory + "image\\animation\\").Replace('\\', Path.DirectorySeparatorChar);
             DirectoryInfo directoryInfo = new DirectoryInfo(filePath);
             // The folder is expected to exist; GetFiles throws otherwise, and nothing here catches
-            // it, and every file in it is loaded as a bitmap.
-            FileInfo[] fileInfos = directoryInfo.GetFiles();
+            // it. Only files with a known picture extension are loaded as bitmaps; anything else
+            // in the folder is skipped and takes no index.
+            FileInfo[] fileInfos = Array.FindAll(directoryInfo.GetFiles(), IsTextureFile);
             Bitmap imgBmp = new Bitmap(32, 32);
             string imgfile = "";
             int length = fileInfos.Length;
